Refreshing the work order list from the server deletes every stored work order and inserts the server's list again, so each order gets a new local WorkOrderId on every refresh. Anything still holding an order from before the refresh, such as an open page or a queued update, then looks up or saves by an id that no longer belongs to that order. A refresh should keep the local identity, and the Inserted time, of every order the server still lists. It should remove only the orders the server no longer lists and add only the new ones.

Today ReplaceAllWorkOrderTable runs a transaction that calls DeleteAll on WorkOrderTable and then InsertAll on rows built from the DTOs. The only link between a stored row and a server order is WorkOrderRemoteId. The local key, WorkOrderId, is whatever the insert assigns. Other parts of the program do hold on to that key. One page reloads an order through Select(WorkOrderId), which is Find by primary key. The main page does wDS.Select(wo.WorkOrderId) after a refresh. The services hub saves through Update(wo_rec, ...), which ends in Orm.FieldTech.Update on the row's primary key.

The cause is the delete-everything-then-insert approach. After it, the id held by a caller points either at nothing or at some other order. Which one depends on how the key column is declared, and I have not checked that. With an autoincrement key the old ids are gone, so Find returns null and Update silently touches no row. With a plain rowid key the emptied table probably starts numbering again from 1. In that case an old id can land on a different work order, and a stale Update would write one order's fields over another's. Both outcomes come from throwing away rows that the server still lists.

Here is a concrete case. Stored rows are {WorkOrderId 1, remote 5} and {WorkOrderId 2, remote 7}, and the server now sends orders 7 and 9. Under the present lines both rows are deleted. Remote 7 and remote 9 come back as fresh inserts, either as ids 3 and 4 or as ids 1 and 2 again. A page still holding id 2 for order 7 then gets null, or gets order 9. Under the new lines, row 1 (remote 5) is deleted because the server no longer lists it. Row 2 is rewritten with order 7's server data and keeps WorkOrderId 2 and its original Inserted time. Order 9 is inserted with a fresh id. Select(2) still returns order 7.

For the approach, I keep the existing projection from DTO to WorkOrderTable exactly as it is, with the same JSON serialisation of the image lists, the same null handling for TransactionLog, and the same GetValueOrDefault on the timestamps. I only materialise it into a list instead of handing it straight to InsertAll. That keeps the stored format identical. I then match each incoming row against the stored rows by WorkOrderRemoteId. For a match I copy the stored WorkOrderId and Inserted onto the freshly built row and call Update. Rows without a match are collected and go through the same InsertAll(..., false) call as before. Stored rows left unmatched at the end are deleted one by one.

I prefer overwriting with a freshly built row over merging the DTO fields into the stored row, for example through WorkOrderModel.MergeProperties. With a fresh row, every column not filled from the server is reset to its default on refresh, just as the delete-and-insert does now. The only visible difference for a kept order is then its id and its Inserted time. Merging would quietly keep local-only column values across refreshes. That is a separate behavioural change which nobody has asked for.

Duplicates need some care on both sides. If the table already holds two rows with the same remote id, I keep the first one read and delete the rest while building the lookup dictionary. Otherwise the dictionary insert would clash and one duplicate would survive as an orphan. If the server list names the same remote id twice, the first occurrence takes over the stored row. I remove that entry from the dictionary when it matches, so the second occurrence is inserted as a new row. That mirrors today's result of one row per DTO. An empty server list leaves the dictionary full, so every stored row is deleted and nothing is inserted, which is the same end state as before.

Everything still runs inside RunInTransaction and under Orm.FieldTechCriticalRegion. The image upload in the sync queue therefore still never observes a half-refreshed table, and a failure part way through rolls the whole refresh back. The read of the existing rows is inside the transaction too, so the match is made against a consistent snapshot. The deletes use the connection's Delete on the row object. That is the same library the file already calls for Find, Update and DeleteAll, and it removes by primary key.

Callers see the same signature and the same set of orders after the call. ListOfWorkOrders returns the server's orders, WorkOrderRecordByWorkOrderNumber and SelectByRemoteId find them as before, and the sync log is keyed by remote id, so it is unaffected. The only observable differences are that kept orders retain their WorkOrderId and Inserted values, and that Updated is still set to now for every row the refresh writes. The doc comment on the method currently says it replaces every stored work order. That is no longer literally how it works, so I reword it to describe the keep, update, insert and delete behaviour and to state that local ids survive.

A test should store two orders, remember their WorkOrderId values, and refresh with a list containing one of them plus a new one. It should then assert that the kept order has the same WorkOrderId and Inserted as before but the new server fields. It should assert that the dropped order is gone, that the new one exists with a different id, and that Select by the old id of the kept order still finds it. A second case should pass a list with the same remote id twice and check that two rows result. A third should pass an empty list and check that the table ends up empty.

I am not touching Update, InsertSyncLog or the sync log queries. Their behaviour is correct once the ids they are handed stay valid across refreshes. Making them tolerate stale ids would hide the cause rather than remove it.

@@ -34,7 +34,10 @@
         }
 
         /// <summary>
-        /// Replaces every stored work order with the server's list. Image lists are stored as JSON
+        /// Makes the stored work orders match the server's list. Orders whose remote id is already
+        /// stored are overwritten in place and keep their local WorkOrderId and Inserted time, so ids
+        /// held elsewhere stay valid; orders no longer listed are deleted and new ones inserted.
+        /// Image lists are stored as JSON
         /// arrays ("[]" when none) and the transaction log as its JSON object, or null. Holds
         /// Orm.FieldTechCriticalRegion, the region the sync queue's image upload takes before it
         /// reads and updates a work order, so the upload never sees the table emptied.
@@ -47,8 +50,20 @@
             {
                 Orm.FieldTech.RunInTransaction(() =>
                 {
-                    Orm.FieldTech.DeleteAll<WorkOrderTable>();
-                    Orm.FieldTech.InsertAll(workOrders.Select(dto => new WorkOrderTable
+                    var existing = new Dictionary<int, WorkOrderTable>();
+                    foreach (var row in Orm.FieldTech.Table<WorkOrderTable>().ToList())
+                    {
+                        if (existing.ContainsKey(row.WorkOrderRemoteId))
+                        {
+                            Orm.FieldTech.Delete(row);
+                        }
+                        else
+                        {
+                            existing[row.WorkOrderRemoteId] = row;
+                        }
+                    }
+
+                    var incoming = workOrders.Select(dto => new WorkOrderTable
                     {
                         WorkOrderRemoteId = dto.Id,
                         BusinessStatus = dto.Status,
@@ -76,7 +91,31 @@
                         TransactionLog = dto.TransactionLog == null ? null : JsonConvert.SerializeObject(dto.TransactionLog),
                         Updated = now,
                         Inserted = now
-                    }), false);
+                    }).ToList();
+
+                    var inserts = new List<WorkOrderTable>();
+                    foreach (var workOrder in incoming)
+                    {
+                        WorkOrderTable current;
+                        if (existing.TryGetValue(workOrder.WorkOrderRemoteId, out current))
+                        {
+                            existing.Remove(workOrder.WorkOrderRemoteId);
+                            workOrder.WorkOrderId = current.WorkOrderId;
+                            workOrder.Inserted = current.Inserted;
+                            Orm.FieldTech.Update(workOrder);
+                        }
+                        else
+                        {
+                            inserts.Add(workOrder);
+                        }
+                    }
+
+                    foreach (var stale in existing.Values)
+                    {
+                        Orm.FieldTech.Delete(stale);
+                    }
+
+                    Orm.FieldTech.InsertAll(inserts, false);
                 });
             }
             finally
